The oven step takes one cake per mold, but nothing stops CakeIn from being accepted more than once, or when no mold is waiting. A second call for the same mold starts two follow-up MoldIn calls. That skips a mold, and the mold that arrives can end up not draggable. A call after the last mold looks for a piece named "mold0a" and fails. Arrow1 also stays lit after each cake, and is still lit when the door2 hint appears. Each mold should take exactly one cake, stray calls should be ignored, and the hint should close once the cake is in.

Today the sequence rests entirely on the int field counter. MoldIn increments it and tweens "mold" + counter into place. When that move completes, it shows Arrow1 and adds s6_Drag1 to "mold" + counter. The drag component then calls CakeIn through GameObject.Find("scene6"). CakeIn plays the task sound and the Hit5 particles, then jumps "mold" + counter + "a". On completion it invokes MoldIn again after 0.35 seconds. The whole chain assumes CakeIn runs exactly once per arrived mold, and nothing in scene6 enforces that.

The first consequence is in the closure inside MoldIn. It reads the field counter when the move finishes, not the value it had when the move started. Say CakeIn runs twice for mold 1 within the one-second jump. Both jumps complete and both invoke MoldIn. Counter goes to 2, mold2 starts moving, then counter goes to 3 and mold3 starts moving. When mold2 arrives, its OnComplete builds "mold" + 3. So s6_Drag1 goes onto mold3 twice and mold2 never becomes draggable. The game goes on past a mold the player cannot touch, and the second cake is effectively skipped.

The second consequence is at the end. After the third cake, MoldIn sees counter reach 4, resets it to 0 and invokes DoorTrue2. A CakeIn call after that still plays the sound and particles. It then asks GameObject.Find for "mold0a", gets null, and throws on .transform. A call that lands while the next mold is still moving in is also wrong. It jumps the "a" piece of a mold that has not arrived yet and advances counter once more.

Whether s6_Drag1 can actually fire twice depends on its own code. That still has to be checked, and it probably depends on input timing. Either way, the scene should not rely on it. scene6 owns the sequence, so scene6 should decide when a cake is acceptable. The drag component only reports that a drop happened.

The fix I want is a private bool, moldWaiting, that marks the window in which a cake may go in. MoldIn clears it first thing. The move's OnComplete sets it, right before it adds s6_Drag1, so the flag is already true by the time the drag component can call back. CakeIn returns at once when the flag is false. Otherwise it clears the flag before doing anything else. One arrival therefore permits exactly one cake. A duplicate call, a call during the next mold's approach, and a call after the reset all get no sound, no particles and no counter change.

I prefer a flag in scene6 over two alternatives the code suggests. One is removing s6_Drag1 from the mold inside CakeIn. That would presume things about how the drag component behaves after a drop, which I should not rely on. The other is checking counter bounds in CakeIn. That covers only the "mold0a" case and not the double call for a valid mold. The flag covers every case with one condition.

I also capture the mold number in a local, mold, at the top of both MoldIn's branch and CakeIn, and use it in the tween and its closure. With the guard in place, counter should no longer move while a mold is in flight. Still, the closure should name the mold its own call started, not whatever the field holds two seconds later. In CakeIn I look the "a" piece up once into a Transform. The jump target stays what it is today: that piece's localPosition x and y with z 0, height 1, one jump, one second. This only replaces three identical Find calls. It does not change where the piece lands.

Arrow1 is the other loose end. MoldIn sets its alpha to 1 when a mold arrives, and nothing here sets it back to 0. Arrow2 and Arrow3 are both hidden when their buttons are pressed. So the mold hint otherwise stays on through the door2 step. Accepting the cake is the natural point to close it, so CakeIn sets Arrow1's alpha to 0 right after the guard passes. If s6_Drag1 happens to hide it already, setting alpha 0 again is harmless. The next arrival shows it again as before.

Start resets moldWaiting to false next to counter = 0, to keep the two pieces of state initialised together. The header comment at the top also needs updating. It currently says counter advances once per cake, which the old code did not guarantee. It should state that CakeIn only accepts a cake while a mold has arrived and is waiting, and ignores other calls. The field gets a short summary in the same style as the one on counter.

Callers see no difference in the names they use. counter stays a public int with the same values, and CakeIn keeps its signature, so the s6_Drag1 call compiles and behaves as before on the normal path. The one behavioural change a caller notices is that surplus CakeIn calls now do nothing at all instead of playing effects and advancing the sequence. The door handling, DoorTrue2, the finish sequence and the timings (0.5 seconds, 2 seconds, 1 second, 0.35 seconds) are untouched.

Two examples make the difference concrete. Take a single drop for mold 2 after it has arrived. Before, the call plays the sound, jumps mold2a and then calls MoldIn, which moves counter to 3. Afterwards it does the same, hides Arrow1 and clears moldWaiting, and MoldIn again moves counter to 3. Now take two drops on mold 1. Before, counter ends at 3 and mold2 is never draggable. Afterwards, the second call returns at the guard and counter reaches only 2. Mold2 arrives with s6_Drag1 on mold2 itself.

A test, probably in play mode, should pin down these cases. Calling CakeIn twice after mold 1 arrives leaves counter at 2 once the next MoldIn has run, and mold2 carries s6_Drag1. Calling CakeIn after the third mold has been handled throws nothing and leaves counter at 0. Calling it while a mold is still moving changes nothing. Arrow1's alpha is 0 after each accepted cake and 1 again when the next mold arrives.

@@ -1,8 +1,11 @@
 /*
  * Guides the oven step. door1 is enabled first, and pressing it hides door1's sprite, shows
  * door2's and starts bringing in mold1 to mold3 one at a time, each made draggable with s6_Drag1
- * after it arrives. CakeIn jumps the matching moldNa piece and then calls MoldIn for the next
- * mold, so counter advances once per cake. After the third mold, door2 is enabled, and pressing it
+ * after it arrives. CakeIn only accepts a cake while a mold has arrived and is waiting; it then
+ * hides Arrow1, jumps the matching moldNa piece and calls MoldIn for the next mold, so counter
+ * advances exactly once per cake. Calls outside that window (a second drop on the same mold, a
+ * drop while the next mold is still moving, or one after the last mold) are ignored. After the
+ * third mold, door2 is enabled, and pressing it
  * swaps the door sprites back and starts the finish sequence.
  */
 using UnityEngine;
@@ -15,8 +18,15 @@
 	/// </summary>
 	public int counter;
 
+	/// <summary>
+	/// True from the moment the current mold has arrived and become draggable until CakeIn has
+	/// taken its cake. CakeIn ignores any call made while this is false.
+	/// </summary>
+	bool moldWaiting;
+
 	void Start () {
 		counter = 0;
+		moldWaiting = false;
 		GameObject.Find ("door1").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("door2").GetComponent<tk2dButton> ().enabled = false;
 		Invoke ("DoorTrue1", 0.5f);
@@ -41,14 +51,22 @@
 
 	public void MoldIn()
 	{
+		// No cake is accepted while a mold is on its way in.
+		moldWaiting = false;
 		counter++;
 		// counter reaches 4 on the call after the third cake, which resets it and enables the
 		// second door.
 		if (counter < 4) {
-			GameObject.Find ("mold" + counter).transform.DOMove (new Vector3 (-2.8225f, -1.614f,1), 2f).SetEase(Ease.Linear).OnComplete(() =>
+			// The closure keeps its own copy of the mold number, so it always finishes the mold
+			// that this call started moving.
+			int mold = counter;
+			GameObject.Find ("mold" + mold).transform.DOMove (new Vector3 (-2.8225f, -1.614f,1), 2f).SetEase(Ease.Linear).OnComplete(() =>
 				{
 					GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-					GameObject.Find ("mold" + counter).AddComponent<s6_Drag1>();
+					// Set before the drag component is added, so a cake can be taken as soon as
+					// the mold is draggable.
+					moldWaiting = true;
+					GameObject.Find ("mold" + mold).AddComponent<s6_Drag1>();
 				});
 		} else {
 			counter = 0;
@@ -59,11 +77,23 @@
 
 	public void CakeIn()
 	{
+		// Only one cake per arrived mold. A second call for the same mold, a call while the next
+		// mold is still moving in, or one after the last mold has been handled would otherwise
+		// advance counter again and skip a mold, or look for a "mold0a" piece that does not exist.
+		if (!moldWaiting) {
+			return;
+		}
+		moldWaiting = false;
+		int mold = counter;
+
+		// The cake is in, so the mold hint closes until the next mold arrives.
+		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 		GameObject.Find("tasksound").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("Hit5").GetComponent<ParticleSystem> ().Play ();
 		// Jumps moldNa toward its own local x and y with z 0, height 1, one jump over one second,
 		// and only then calls MoldIn for the next mold.
-		GameObject.Find ("mold" + counter + "a").transform.DOJump (new Vector3(GameObject.Find ("mold" + counter + "a").transform.localPosition.x,GameObject.Find ("mold" + counter + "a").transform.localPosition.y,0),1,1,1).SetEase (Ease.Linear).OnComplete(()=>{
+		Transform cake = GameObject.Find ("mold" + mold + "a").transform;
+		cake.DOJump (new Vector3(cake.localPosition.x,cake.localPosition.y,0),1,1,1).SetEase (Ease.Linear).OnComplete(()=>{
 			Invoke ("MoldIn", 0.35f);
 		});
 
